The social screen's friend grid spells out the same layout rules in several places. The three-per-row count is a bare number in both item placement and scroll content length, the content length formula is written out twice, and the bottom of the friends header is worked out separately for the top mask, the visible scroll area and the first row. Changing the grid means finding every copy, and a missed one leaves items cut off or unreachable. Each rule should be stated once. Item positions, mask size, visible area and content length must stay as they are today.

The friend grid rests on a few small facts: how many items share a row, how far apart the columns sit, how tall one row is including its gap, and where the friends header ends. Only the vertical gap has a name today, `FRIENDS_Y_INTERVAL`. The rest is repeated as arithmetic wherever it is needed, so the layout works because several expressions happen to agree.

The most exposed fact is the column count. `InitFriendItem` uses `index % 3` to choose a column and `index / 3` to choose a row, while the content length divides the number of friends by `3f` and rounds up. That content length expression appears twice, character for character: once in `Init` and once in `SetFriendsData`. Anyone who alters the grid in one place and forgets another gets a scroll area that no longer matches the items inside it, and nothing at compile time points to the mistake.

The header is the second repeated fact. Its bottom edge, `_friendsScroll.transform.localPosition.y - _friendsScroll.GetTotalHeight() * 0.5f`, is written in the top mask height, in `VisibleAreaLength` and in the y of each friend item. The first two also subtract `Constants.UI.UIScreenOffset`, while the item position does not. That difference is deliberate as far as I can tell, since the first row has its own `FRIENDS_Y_INTERVAL` gap, so I must not fold the offset into the shared value.

I therefore give the header bottom a helper, `GetFriendsHeaderBottom`, and let `Init` subtract the screen offset once into a local, `friendsAreaTop`, which feeds both the mask and the visible length. The mask stops exactly where the visible area begins, so sharing one value says what the code already means. Nothing between the two uses moves the header; there is only the mask's `Build` call.

For rows I add `GetFriendsRowPitch`, which takes the item to measure. A version without a parameter that always reads `_friendItemsPool[0]` would be shorter, but `InitFriendItem` measures the item it is handing out, and the content length measures the first pooled one. They probably have equal bounds, yet a refactor has no business relying on that, so each caller keeps measuring the item it measures now. `UpdateFriendsContentLength` then holds the single copy of the row count and length formula.

The columns need slightly more care. Replacing 3 with a constant while leaving `-3.5f` as the left edge would only look configurable, because that left edge centres exactly three columns. I derive the x from the column index minus half of `FRIENDS_COLUMNS - 1`, times `FRIENDS_COLUMN_PITCH`. With three columns the middle index is 1, so indices 0, 1 and 2 give -3.5, 0 and 3.5, precisely today's values. With four, the columns would come out at -5.25, -1.75, 1.75 and 5.25, still centred, whereas the present expression would drift to the right.

To check the vertical side, take a header at local y 4 with total height 1 and an item 2 units tall. Item index 4 today gets x equal to -3.5 + 1 * 3.5, which is 0, and y equal to 4 - 0.5 - 1 - 0.5 - 2.5 * 1, which is -0.5. Under the new lines the header bottom is 3.5 and the pitch is 2.5, so y is 3.5 - 1 - 0.5 - 2.5, again -0.5. For seven friends both forms give three rows and a content length of 7.5 plus `UIScreenOffset`.

The edge cases sit in the rounding. The division has to stay in floating point, because plain integer division of 7 by 3 gives 2 and would lose the last row, so the column constant is cast to `float` there. Zero friends still yields zero rows and a length of just `UIScreenOffset`, which is the situation in `Init`. The order of work also matters: `VisibleAreaLength` is still assigned before the content length in `Init`, and in `SetFriendsData` the content length is still assigned before `Value` is reset to 0. I keep both sequences, since the scroll area may react to each assignment.

I leave the other repeated measurements on this screen alone; they concern different elements and would only blur the purpose. No public member changes its name or signature. The screen is initialised through `socialSection.Init()` from the GUI class, and that call needs nothing new. The one numeric subtlety is that holding the area top in a `float` local could round an intermediate differently on some runtimes, at a scale far below anything drawn on screen.

A test should pin the numbers, not the helpers. It would check item positions at indices 0, 2, 3 and 4, to cover both ends of a row and the step to the next one, and content length for 0, 1, 3, 4 and 7 friends, where the expected row counts are 0, 1, 1, 2 and 3. A check that the mask's lower edge meets the top of the visible area would guard the shared header value.

@@ -24,6 +24,17 @@
     /// </summary>
     private const float FRIENDS_Y_INTERVAL = 0.5f;
 
+    /// <summary>
+    /// Number of friend items in one row; used both to place items and to count rows for the
+    /// content length.
+    /// </summary>
+    private const int FRIENDS_COLUMNS = 3;
+
+    /// <summary>
+    /// Horizontal distance between the centers of neighbouring friend columns.
+    /// </summary>
+    private const float FRIENDS_COLUMN_PITCH = 3.5f;
+
     #endregion Constants
 
     #region Inspector variables
@@ -221,13 +232,15 @@
         topMask.transform.localPosition = new Vector3(topMask.transform.localPosition.x,
                                                       MainManager.Instance.GlobalCameraRect.yMax,
                                                       topMask.transform.localPosition.z);
-        topMask.size = new Vector2(MainManager.Instance.GlobalCameraRect.size.x, Mathf.Abs(topMask.transform.localPosition.y - (_friendsScroll.transform.localPosition.y - _friendsScroll.GetTotalHeight() * 0.5f - Constants.UI.UIScreenOffset)));
+        // The top mask ends where the visible scroll area begins.
+        float friendsAreaTop = GetFriendsHeaderBottom() - Constants.UI.UIScreenOffset;
+        topMask.size = new Vector2(MainManager.Instance.GlobalCameraRect.size.x, Mathf.Abs(topMask.transform.localPosition.y - friendsAreaTop));
         topMask.Build();
 
         // The visible scroll area runs from just below the friends header to the bottom of the
         // camera.
-        _friendsScrollBar.VisibleAreaLength = Mathf.Abs(_friendsScroll.transform.localPosition.y - _friendsScroll.GetTotalHeight() * 0.5f - Constants.UI.UIScreenOffset - MainManager.Instance.GlobalCameraRect.yMin);
-        _friendsScrollBar.ContentLength = Mathf.CeilToInt(_friendItemsDictionary.Count / 3f) * (_friendItemsPool[0].GetBounds().size.y + FRIENDS_Y_INTERVAL) + Constants.UI.UIScreenOffset;
+        _friendsScrollBar.VisibleAreaLength = Mathf.Abs(friendsAreaTop - MainManager.Instance.GlobalCameraRect.yMin);
+        UpdateFriendsContentLength();
 
         BoxCollider bc = _friendsScrollBar.GetComponent<Collider>() as BoxCollider;
         bc.size = new Vector3(MainManager.Instance.GlobalCameraRect.size.x, _friendsScrollBar.VisibleAreaLength);
@@ -266,6 +279,33 @@
     #region Private functions
 
     /// <summary>
+    /// Local y of the bottom edge of the friends header. The top mask, the visible scroll area and
+    /// the first row of friend items are all measured from it.
+    /// </summary>
+    private float GetFriendsHeaderBottom()
+    {
+        return _friendsScroll.transform.localPosition.y - _friendsScroll.GetTotalHeight() * 0.5f;
+    }
+
+    /// <summary>
+    /// Vertical distance between neighbouring friend rows: the height of the item plus the gap.
+    /// </summary>
+    private float GetFriendsRowPitch(MapFriendItem item)
+    {
+        return item.GetBounds().size.y + FRIENDS_Y_INTERVAL;
+    }
+
+    /// <summary>
+    /// Sets the content length to rows * row pitch + offset for the friends currently shown;
+    /// 7 friends give ceil(7/3) = 3 rows.
+    /// </summary>
+    private void UpdateFriendsContentLength()
+    {
+        int rows = Mathf.CeilToInt(_friendItemsDictionary.Count / (float)FRIENDS_COLUMNS);
+        _friendsScrollBar.ContentLength = rows * GetFriendsRowPitch(_friendItemsPool[0]) + Constants.UI.UIScreenOffset;
+    }
+
+    /// <summary>
     /// Sets up an item once: it is hidden and subscribed to reward clicks. Recycled items never
     /// come back here, so the handler is never added twice.
     /// </summary>
@@ -276,11 +316,11 @@
         item.gameObject.SetActive(false);
         item.OnCollectRewardButtonClicked += HandleFriendItemOnCollectRewardButtonClicked;
 
-        // Columns sit at x = -3.5, 0 and 3.5 from index % 3, and rows step down one pitch per
-        // index / 3. Index 4, for example, gets x 0 in the second row. The first row starts
+        // Columns are centered around x = 0, which puts them at -3.5, 0 and 3.5, and rows step down
+        // one row pitch each. Index 4, for example, gets x 0 in the second row. The first row starts
         // FRIENDS_Y_INTERVAL below the header.
-        item.transform.localPosition = new Vector3(-3.5f + (index % 3) * 3.5f, 
-                                                    _friendsScroll.transform.localPosition.y - _friendsScroll.GetTotalHeight() * 0.5f - item.GetBounds().extents.y - FRIENDS_Y_INTERVAL - (item.GetBounds().size.y + FRIENDS_Y_INTERVAL) * (index / 3),
+        item.transform.localPosition = new Vector3((index % FRIENDS_COLUMNS - (FRIENDS_COLUMNS - 1) * 0.5f) * FRIENDS_COLUMN_PITCH,
+                                                    GetFriendsHeaderBottom() - item.GetBounds().extents.y - FRIENDS_Y_INTERVAL - GetFriendsRowPitch(item) * (index / FRIENDS_COLUMNS),
                                                     -2f);
     }
 
@@ -369,9 +409,7 @@
             _friendItemsDictionary.Add(p.Key, friendItem);
         }
 
-        // Content length is rows × (item height + gap) + offset; 7 friends give ceil(7/3) = 3
-        // rows.
-        _friendsScrollBar.ContentLength = Mathf.CeilToInt(_friendItemsDictionary.Count / 3f) * (_friendItemsPool[0].GetBounds().size.y + FRIENDS_Y_INTERVAL) + Constants.UI.UIScreenOffset;
+        UpdateFriendsContentLength();
         // Resets the scroll position to its start after the list is rebuilt.
         _friendsScrollBar.Value = 0f;
     }
